When new option groups are assigned to the migration metadata, the typed user inputs can stop matching them. If the new groups lack the partially optimized flag, or have it switched off, the inputs of the previous groups remain. If a selection is missing or unknown, the assignment throws, yet the new groups are already stored beside the old inputs. The inputs should always belong to the stored groups: null without the flag, and both unchanged after a failed assignment. The selection reading, now written three times, should exist once, with values and error texts unchanged.

The OptionGroups setter and the UserInputs map are meant to be two views of the same thing: the groups as the user filled them in, and the flat typed values derived from them. At present only the first view is reliably replaced. The setter stores the value and then calls FilterUserInput, which assigns UserInputs as a side effect and only on one of its paths.

The first gap is the early return. When the partially optimized option is missing or its value is false, FilterUserInput returns without touching UserInputs. On a fresh object that leaves null, which is right. On an object that already has a map, it leaves the old map standing. The property comment even records this, saying a later assignment without the flag leaves the previous map in place, so it is known behaviour, but I do not see a use for it.

The second gap is the order in the setter. The groups are stored before the values are worked out, because FilterUserInput reads them back through the getter. If one of the values cannot be worked out, the exception leaves the setter with the new groups already in the field. UserInputs is only assigned once the whole dictionary has been built, so it still holds whatever was there before.

This matters because the migration helper reads from both sides. It asks metaData.OptionGroups for the partially optimized flag and asks metaData.UserInputs for the digital output connection type. If the two disagree, one part of a migration can follow the new choice and another part the old one, with no error to show for it. I cannot say that any current flow reassigns groups on a live object; the helper does build such an object itself, so probably most are filled once. The type allows reassignment, though, and its result should be sound.

Take a concrete case. Groups A have the flag on and LoadGroup_3 selected, and their other options are usable. Assigning A gives a map whose load group entry is 3. Then groups B are assigned with the flag off. Under the present lines OptionGroups returns B, while UserInputs still says the flag is true and the load group count is 3. Under the new lines UserInputs is null after B, exactly as if B had been the first assignment.

A second case covers failure. After A, I assign groups C with the flag on and a load group option in which nothing is selected. Both before and after the change the setter throws with the text "minimum value for count of load groups is not set." Today OptionGroups then returns C and UserInputs still carries the 3 from A. With the new lines OptionGroups still returns A and UserInputs still carries A's 3, so a caller that catches the exception holds a consistent object.

The way to get there is to stop FilterUserInput from having side effects. It becomes a static method that takes the groups as a parameter and returns the map, or null when the flag is missing or off. The setter calls it first, keeps the result in a local, and only then writes the field and the property. Those two writes are plain assignments, so nothing can throw between them, and the instruction order alone gives the all-or-nothing result.

A smaller fix would be to set UserInputs to null at the top of FilterUserInput. That would cure the case with B, but after C it would leave the new groups next to a null map, which looks just like groups without the flag. Catching the exception in the setter and restoring the old field would work too, but it is more code for something that the order of statements already provides. Computing the map lazily in the UserInputs getter would move the exceptions from the assignment to some later read, and that is a change I do not want callers to meet.

The same rework is the moment to deal with the three selection readers. The load group, digital and analog helpers each take the first entry marked as selected, throw if there is none, switch on its id and throw for an id they do not know. The steps are identical; only the result type, the pairs of id and value, and the text for a missing selection differ. Now that these readers decide whether an assignment is accepted at all, I would rather have that decision in one place than in three copies that can drift.

So the pairs move into three static tables, and a generic GetSelectedValue does the shared steps. It receives the option, the table and the text for a missing selection. The type parameter keeps the load group and digital results as int and the analog result as bool, which matters because the map stores them boxed as object and readers probably unbox or convert according to that type. A single table with object values would lose this guarantee for no gain.

What the helpers do when the option itself is absent stays where it is, because there they really differ. The load group helper throws, the digital one returns -1 and the analog one returns false. Folding that into the shared method would need a fallback parameter plus a way to say that there is no fallback, and this would be harder to read than the short check each helper already has.

The texts need some care, since the request is to keep them. The load group text is passed as a literal, and the connection type text is still formatted with the id of the option concerned. That formatting now happens on every call rather than only on failure, which is a trivial cost for a handful of options per assignment. The text for an unknown id is the same in all three switches today, so it lives once in GetSelectedValue. The rule that the first selected entry wins comes along together with its comment.

The order in which the values are worked out also stays: load group first, then digital input, digital output, analog input, analog output and the temperature flag. If several options are unusable, the exception a caller sees is therefore the same one as today. Two comments have to follow the behaviour. The one on UserInputs currently promises the stale map, and the one at the top of the file should say that the map is null without the flag. The comment in the setter goes, as its reason for storing first no longer holds.

Tests should pin down the two sequences above: A then B gives a null map, and A then C throws while both properties still return what A gave them. Beside these I would check every pair in the tables, so 1 to 5 for the load groups, 1 to 3 for the digital connection types, and true and false for the analog variants. An entry with an id outside its table should throw with that id in the text, and an absent digital option should still give -1. One open point remains to be checked: whether some code relies on the old map surviving a switch to groups without the flag. I think that is unlikely, since such code would already meet null on a fresh object.

@@ -2,7 +2,8 @@
  * Carries the inputs, services and results for migrating one source device to a target device, and
  * turns the user's migration option groups into a flat map of typed values. Assigning OptionGroups
  * runs FilterUserInput, which fills UserInputs only when the partially optimized boolean option is
- * present and true. Each helper then finds one option by id, reads its selected entry and maps
+ * present and true, and otherwise leaves it null. Each helper then finds one option by id, and a
+ * shared lookup reads its selected entry and maps
  * that entry's id to a number or a flag. Dispose releases the references by setting the properties
  * to null.
  */
@@ -30,6 +31,30 @@
         /// </summary>
         private IEnumerable<OptionGroup> _optionGroups;
 
+        // The tables below give the value behind each selectable entry. An id that is missing from
+        // its table is rejected by GetSelectedValue.
+        private static readonly IDictionary<Ids, int> LoadGroupMinValues = new Dictionary<Ids, int>
+            {
+                { Ids.Migration_PartiallyOptimized_LoadGroup_1, 1 },
+                { Ids.Migration_PartiallyOptimized_LoadGroup_2, 2 },
+                { Ids.Migration_PartiallyOptimized_LoadGroup_3, 3 },
+                { Ids.Migration_PartiallyOptimized_LoadGroup_4, 4 },
+                { Ids.Migration_PartiallyOptimized_LoadGroup_5, 5 },
+            };
+
+        private static readonly IDictionary<Ids, int> DigitalConnectionTypeValues = new Dictionary<Ids, int>
+            {
+                { Ids.MigrationOption_PartiallyOptimized_ConnectionType1, 1 },
+                { Ids.MigrationOption_PartiallyOptimized_ConnectionType2, 2 },
+                { Ids.MigrationOption_PartiallyOptimized_ConnectionType3, 3 },
+            };
+
+        private static readonly IDictionary<Ids, bool> AnalogConnectionTypeValues = new Dictionary<Ids, bool>
+            {
+                { Ids.MigrationOption_PartiallyOptimized_WithAux, true },
+                { Ids.MigrationOption_PartiallyOptimized_WithoutAux, false },
+            };
+
         public CultureInfo CurrentCulture { get; set; }
         public ILogger Logger { get; set; }
         public ISolutionGraph MigratedGraph { get; set; }
@@ -41,10 +66,12 @@
             get => _optionGroups;
             set
             {
-                // Stored before filtering, because FilterUserInput reads the groups through the
-                // OptionGroups getter.
+                // Worked out before anything is stored, so that an unusable selection throws here
+                // and leaves both the previous groups and the previous map in place.
+                var userInputs = FilterUserInput(value);
+
                 _optionGroups = value;
-                FilterUserInput();
+                UserInputs = userInputs;
             }
         }
 
@@ -57,30 +84,30 @@
         public string TargetDeviceType { get; set; }
         public Project TargetProject { get; set; }
         /// <summary>
-        /// Stays null until option groups with the partially optimized flag switched on are
-        /// assigned. A later assignment without that flag leaves the previous map in place.
+        /// Holds the values read from the current OptionGroups at the time they were assigned. Null
+        /// unless the partially optimized flag was switched on in those groups.
         /// </summary>
         public IDictionary<Ids, object> UserInputs { get; private set; }
 
-        private void FilterUserInput()
+        private static IDictionary<Ids, object> FilterUserInput(IEnumerable<OptionGroup> optionGroups)
         {
             // If this flag is missing or false, no map is built at all.
-            var option = ModelQueryHelper.GetIdentifiable(OptionGroups, Ids.MigrationOption_PartiallyOptimized_WithPartiallyOptimized) as BooleanOption;
+            var option = ModelQueryHelper.GetIdentifiable(optionGroups, Ids.MigrationOption_PartiallyOptimized_WithPartiallyOptimized) as BooleanOption;
             if (option == null || !option.Value)
             {
-                return;
+                return null;
             }
 
             // The entry for the partially optimized flag itself stores the option's value.
-            UserInputs = new Dictionary<Ids, object>
+            return new Dictionary<Ids, object>
                 {
                     { Ids.MigrationOption_PartiallyOptimized_WithPartiallyOptimized, option.Value },
-                    { Ids.MigrationOption_PartiallyOptimized_LoadGroup, GetLoadGroupMinValue(OptionGroups) },
-                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDi, GetDigitalModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDi) },
-                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDo, GetDigitalModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDo) },
-                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAi, GetAnalogModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAi) },
-                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAo, GetAnalogModuleConnectionTypeValue(OptionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAo) },
-                    { Ids.MigrationOption_PartiallyOptimized_AnalogWithTemp, GetAnalogModuleTemperatureValue(OptionGroups) },
+                    { Ids.MigrationOption_PartiallyOptimized_LoadGroup, GetLoadGroupMinValue(optionGroups) },
+                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDi, GetDigitalModuleConnectionTypeValue(optionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDi) },
+                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDo, GetDigitalModuleConnectionTypeValue(optionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeDo) },
+                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAi, GetAnalogModuleConnectionTypeValue(optionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAi) },
+                    { Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAo, GetAnalogModuleConnectionTypeValue(optionGroups, Ids.MigrationOption_PartiallyOptimized_ConnectionTypeAo) },
+                    { Ids.MigrationOption_PartiallyOptimized_AnalogWithTemp, GetAnalogModuleTemperatureValue(optionGroups) },
                 };
         }
 
@@ -112,28 +139,7 @@
                 throw new Exception("load group option could not found.");
             }
 
-            // If several entries are marked selected, only the first one counts.
-            var selectedLoadGroupOption = option.Values.FirstOrDefault(item => item.IsSelected);
-            if (selectedLoadGroupOption == null)
-            {
-                throw new Exception("minimum value for count of load groups is not set.");
-            }
-
-            switch (selectedLoadGroupOption.Id)
-            {
-                case Ids.Migration_PartiallyOptimized_LoadGroup_1:
-                    return 1;
-                case Ids.Migration_PartiallyOptimized_LoadGroup_2:
-                    return 2;
-                case Ids.Migration_PartiallyOptimized_LoadGroup_3:
-                    return 3;
-                case Ids.Migration_PartiallyOptimized_LoadGroup_4:
-                    return 4;
-                case Ids.Migration_PartiallyOptimized_LoadGroup_5:
-                    return 5;
-                default:
-                    throw new Exception(string.Format("The id '{0}' is not known in the current context.", selectedLoadGroupOption.Id));
-            }
+            return GetSelectedValue(option, LoadGroupMinValues, "minimum value for count of load groups is not set.");
         }
 
         /// <summary>
@@ -149,23 +155,7 @@
                 return -1;
             }
 
-            var selectedLoadGroupOption = option.Values.FirstOrDefault(item => item.IsSelected);
-            if (selectedLoadGroupOption == null)
-            {
-                throw new Exception(string.Format("connection type of option '{0}' is not set.", connectionId));
-            }
-
-            switch (selectedLoadGroupOption.Id)
-            {
-                case Ids.MigrationOption_PartiallyOptimized_ConnectionType1:
-                    return 1;
-                case Ids.MigrationOption_PartiallyOptimized_ConnectionType2:
-                    return 2;
-                case Ids.MigrationOption_PartiallyOptimized_ConnectionType3:
-                    return 3;
-                default:
-                    throw new Exception(string.Format("The id '{0}' is not known in the current context.", selectedLoadGroupOption.Id));
-            }
+            return GetSelectedValue(option, DigitalConnectionTypeValues, string.Format("connection type of option '{0}' is not set.", connectionId));
         }
 
         /// <summary>
@@ -181,21 +171,29 @@
                 return false;
             }
 
-            var selectedLoadGroupOption = option.Values.FirstOrDefault(item => item.IsSelected);
-            if (selectedLoadGroupOption == null)
-            {
-                throw new Exception(string.Format("connection type of option '{0}' is not set.", connectionId));
-            }
-
-            switch (selectedLoadGroupOption.Id)
-            {
-                case Ids.MigrationOption_PartiallyOptimized_WithAux:
-                    return true;
-                case Ids.MigrationOption_PartiallyOptimized_WithoutAux:
-                    return false;
-                default:
-                    throw new Exception(string.Format("The id '{0}' is not known in the current context.", selectedLoadGroupOption.Id));
-            }
+            return GetSelectedValue(option, AnalogConnectionTypeValues, string.Format("connection type of option '{0}' is not set.", connectionId));
+        }
+
+        /// <summary>
+        /// Looks up the selected entry of an option in the given table. Throws with the given text
+        /// if nothing is selected, and also throws if the table does not know the entry's id.
+        /// </summary>
+        private static T GetSelectedValue<T>(ValuesOption<ISelectionOption> option, IDictionary<Ids, T> valuesById, string notSelectedText)
+        {
+            // If several entries are marked selected, only the first one counts.
+            var selectedOption = option.Values.FirstOrDefault(item => item.IsSelected);
+            if (selectedOption == null)
+            {
+                throw new Exception(notSelectedText);
+            }
+
+            T value;
+            if (!valuesById.TryGetValue(selectedOption.Id, out value))
+            {
+                throw new Exception(string.Format("The id '{0}' is not known in the current context.", selectedOption.Id));
+            }
+
+            return value;
         }
 
         #region Implementation of IDisposable
